Bars sized by UpdateVScrollBarSize and UpdateHScrollBarSize cannot be dragged to the end of the content. A user's drag stops at Maximum - LargeChange + 1, yet offsets are scaled as if Maximum were reachable. The thumb also says nothing about how much is visible, and arrow and track clicks ignore the viewport size.

Make the last reachable position show the end of the content, with thumb, page and arrow steps following the viewport. One value should stay about one pixel. Sized bars may report a larger Maximum and have LargeChange and SmallChange overwritten; SetValue and SetRange should stop at the last reachable value on any bar.

The range these helpers set and the range a user can travel are two different things. SetRange writes Minimum = 0 and Maximum = max, rescales Value when asked, and never touches LargeChange. A WinForms scroll bar, however, lets the user move only as far as Maximum - LargeChange + 1, because the thumb occupies one LargeChange of the track. Code can assign Value all the way to Maximum, but a drag, an arrow click or a track click cannot get there.

The example already in the comments makes the gap concrete. Content height 1000, viewport 400, border 50 and a bar 17 wide give a maximum of 683. With the stock LargeChange of 10, the furthest a user gets is 674. CalcTopOnScrollValue divides the pixel span by Maximum, so 674 maps to 674 pixels when the system bar height is also 17, and the last 9 pixels of the span never come into view by dragging.

The same omission explains the poor feel of the bar. A LargeChange of 10 against a range of 683 draws a tiny thumb although two fifths of the content is on screen, and a click in the track moves 10 pixels. An arrow click moves a single pixel with the stock SmallChange. These are all one problem: the bar is never told how big the viewport is.

The standard remedy is to make LargeChange the viewport length and to raise Maximum by one page less one, so that the last reachable value is exactly the scroll distance the Update methods already compute. For the example, the page is 400 and Maximum becomes 683 + 400 - 1 = 1082. The user's stop is then 1082 - 400 + 1 = 683. That value maps to 683 pixels, which is the end of the span, and the thumb covers roughly 37 percent of the track.

I considered leaving Maximum at 683 and only dividing by the reachable stop when offsets are computed. That would also reach the end, but with a page of 400 the stop would be 284, so one unit of value would stand for more than two pixels. ScrollTo adds its delta straight to Value, so a 20 pixel pan would move the content by about 48. Keeping Value in pixels and letting Maximum grow is the safer side of that trade.

Everything that used Maximum to mean the end now has to use the reachable stop instead, so I want a single helper, GetLastValue, to give it. It subtracts LargeChange - 1, floored at zero so that a LargeChange of 0 does not push the stop past Maximum. On a reset bar, Minimum and Maximum are both int.MinValue, and the LargeChange getter caps itself at the size of the range, which is 1. The stop is therefore int.MinValue as well, and the sentinel checks keep working without a special case.

SetValue must clamp to that stop. If it kept clamping to Maximum, a pan past the end would leave Value at up to 1082 and the content would slide a whole viewport too far. The sentinel also has to become half the stop, so a freshly shown bar still lands at 341 in the example rather than at 541. A caller that passes Maximum to SetValue to jump to the end still arrives at the end.

Rescaling needs the old stop, read before anything on the bar changes. If the new LargeChange were written first, the old stop would be computed from a mixture of old and new numbers. Take a bar sitting at 683 of 683 whose viewport grows from 400 to 500: the new stop is 583, and scaling 683 / 683 * 583 gives 583, so a view at the end stays at the end. Reading Value and the stop up front makes the later order of assignments harmless to the result.

SetRange is public, so I keep its meaning: its argument is still the Maximum that gets written, and LargeChange is left as the host chose it. Only the resulting value differs, since it is now scaled and clamped against the reachable travel, including when recalcValue is false. The sized bars go through a private sibling, SetPagedRange, which takes the last value and the viewport length and writes the range, page and arrow step together.

For the arrow step I take a twentieth of the page, never less than 1, so a 400 pixel viewport moves 20 pixels per click. The page is floored at 1 too, because a viewport can have zero height while its Size is not empty. Any LargeChange or SmallChange a host assigned to a sized bar is replaced on the next update. That is intended, but it is something callers will notice.

Two zero cases need care. When the border is 0 and the content exceeds the viewport by exactly the bar's thickness, the stop is 0. Today that means dividing by a Maximum of 0, which yields a float that is not a number and is then cast to int. I return the viewport's own coordinate from the offset methods in that case, and the middle of the new range when rescaling from a stop of 0. The Update methods also compare Value with the stop instead of Maximum, so a bar with no travel is still recognised and reset.

Host code may also assign Value directly, bypassing SetValue, and could set it to the larger Maximum. Today such an assignment cannot push the offset past the span, since Value never exceeds the divisor. To keep that bound, the offset methods take the smaller of Value and the stop. I leave their use of SystemInformation.HorizontalScrollBarHeight alone: a bar of a different thickness scales very slightly, but its last value still reaches the full span.

Callers that read Maximum as the scroll distance would now see 1082 where they saw 683. Any such place in the rest of the program still has to be checked. The vertical and horizontal methods need the same treatment, with height for one and width for the other, so I keep their parallel shape.

Tests should pin down the example: after sizing, Maximum is 1082, LargeChange 400, SmallChange 20 and Value 341. SetValue(900) should give 683, and at that value the top should be the viewport's Y minus 683 with a 17 pixel system bar. Further cases worth having are growth of the viewport while at the end, a bar whose stop is 0, a reset bar that becomes scrollable again, SetRange leaving LargeChange untouched, and the horizontal twin of each.

@@ -2,8 +2,10 @@
  * Extension methods that keep a scroll bar's range and value in step with content that is larger
  * than its viewport, and that turn scroll values into pixel offsets. UpdateVScrollBarSize and
  * UpdateHScrollBarSize derive the range from the size difference and reset and hide the bar when
- * little needs scrolling. Otherwise they call SetRange, which rescales the old value to the new
- * range and clamps it through SetValue. int.MinValue marks a bar that has been reset.
+ * little needs scrolling. Otherwise they call SetPagedRange, which makes the viewport one page,
+ * rescales the old value to the new range and clamps it through SetValue. A user can move a bar
+ * no further than Maximum - LargeChange + 1; GetLastValue returns that stop, and the clamping,
+ * rescaling and offsets here work from it. int.MinValue marks a bar that has been reset.
  */
 using System.Windows.Forms;
 using NotNull = System.Diagnostics.CodeAnalysis.NotNullAttribute;
@@ -13,15 +15,20 @@
 {
     private const int UndefinedScrollValue = int.MinValue;
 
+    // Number of arrow clicks that move a sized bar by one viewport.
+    private const int SmallStepsPerPage = 20;
+
     public static void SetValue(
         [NotNull] this ScrollBar scrollBar, int i)
     {
-        // Example: with Minimum 0 and Maximum 683, the sentinel becomes 341, and 900 is clamped to
-        // 683 by the branches below.
+        // Example: with Minimum 0, Maximum 1082 and LargeChange 400 the last value is 683, so the
+        // sentinel becomes 341, and 900 is clamped to 683 by the branches below.
+        var lastValue = GetLastValue(scrollBar);
+
         if (i == UndefinedScrollValue)
-            i = scrollBar.Maximum / 2;
-
-        if (i >= scrollBar.Minimum && i <= scrollBar.Maximum)
+            i = lastValue / 2;
+
+        if (i >= scrollBar.Minimum && i <= lastValue)
         {
             scrollBar.Value = i;
         }
@@ -29,9 +36,9 @@
         {
             scrollBar.Value = scrollBar.Minimum;
         }
-        else if (i >= scrollBar.Maximum)
-        {
-            scrollBar.Value = scrollBar.Maximum;
+        else if (i >= lastValue)
+        {
+            scrollBar.Value = lastValue;
         }
     }
 
@@ -53,24 +60,49 @@
             return;
         }
 
-        // A bar still in the reset state has no real previous maximum, so the new one is used and
-        // the value keeps its position one for one.
-        var prevMax = scrollBar.Maximum == UndefinedScrollValue ? max : scrollBar.Maximum;
-
-        if (recalcValue)
-        {
-            // The value is scaled before Minimum and Maximum change, so it comes from the old
-            // range; for example, value 50 with old maximum 100 and new maximum 200 becomes 100.
-            var newValue = RecalcScrollBarValueInternal(scrollBar.Value, prevMax, max);
-            scrollBar.Minimum = 0;
-            scrollBar.Maximum = max;
-            scrollBar.SetValue(newValue);
-        }
-        else
-        {
-            scrollBar.Minimum = 0;
-            scrollBar.Maximum = max;
-        }
+        // Both are read before Minimum and Maximum change, so the value is scaled from the old
+        // range; for example, value 50 with old last value 100 and new last value 200 becomes 100.
+        // A bar still in the reset state reads as undefined and ends up in the middle.
+        var prevValue = scrollBar.Value;
+        var prevLast = GetLastValue(scrollBar);
+
+        scrollBar.Minimum = 0;
+        scrollBar.Maximum = max;
+
+        scrollBar.SetValue(recalcValue
+            ? RecalcScrollBarValueInternal(prevValue, prevLast, GetLastValue(scrollBar))
+            : scrollBar.Value);
+    }
+
+    private static void SetPagedRange(
+        ScrollBar scrollBar, int lastValue, int viewPortLength)
+    {
+        if (lastValue < 0)
+        {
+            scrollBar.Reset();
+            return;
+        }
+
+        var prevValue = scrollBar.Value;
+        var prevLast = GetLastValue(scrollBar);
+
+        // Example: last value 683 and viewport 400 give Maximum 1082, LargeChange 400 and
+        // SmallChange 20, so the user's furthest position is 1082 - 400 + 1 = 683.
+        var page = Math.Max(1, viewPortLength);
+
+        scrollBar.Minimum = 0;
+        scrollBar.Maximum = lastValue + page - 1;
+        scrollBar.LargeChange = page;
+        scrollBar.SmallChange = Math.Max(1, page / SmallStepsPerPage);
+
+        scrollBar.SetValue(RecalcScrollBarValueInternal(prevValue, prevLast, lastValue));
+    }
+
+    private static int GetLastValue(ScrollBar scrollBar)
+    {
+        // The thumb covers LargeChange units, so a user cannot move Value beyond this point. A
+        // reset bar has a LargeChange of 1 and therefore returns the sentinel.
+        return scrollBar.Maximum - Math.Max(scrollBar.LargeChange - 1, 0);
     }
 
     public static void UpdateVScrollBarSize(
@@ -87,10 +119,10 @@
             return;
         }
 
-        var atRight = scrollBar.Value == scrollBar.Maximum;
+        var atRight = scrollBar.Value == GetLastValue(scrollBar);
         var atLeft = scrollBar.Value == scrollBar.Minimum;
 
-        // True only when Value equals both Minimum and Maximum, as after an earlier Reset.
+        // True only when Value equals both Minimum and the last value, as after an earlier Reset.
         if (atRight && atRight == atLeft)
             scrollBar.Reset();
 
@@ -108,8 +140,8 @@
 
         scrollBar.Visible = true;
 
-        scrollBar.SetRange(max, true);
-
+        // max is the last value the user can reach; Maximum itself ends up higher.
+        SetPagedRange(scrollBar, max, viewPort.Height);
     }
 
     public static void UpdateHScrollBarSize(
@@ -126,7 +158,7 @@
             return;
         }
 
-        var atRight = scrollBar.Value == scrollBar.Maximum;
+        var atRight = scrollBar.Value == GetLastValue(scrollBar);
         var atLeft = scrollBar.Value == scrollBar.Minimum;
 
         if (atRight && atRight == atLeft)
@@ -143,7 +175,7 @@
 
         scrollBar.Visible = true;
 
-        scrollBar.SetRange(max, true);
+        SetPagedRange(scrollBar, max, viewPort.Width);
     }
 
     public static void ScrollTo(
@@ -174,13 +206,20 @@
         [NotNull] this VScrollBar vScrollBar,
         [NotNull] Control content, [NotNull] Control viewPort, int border)
     {
-        var scrollValue = vScrollBar.Value;
-
-        // Converts the value to pixels by the scrollable span over Maximum; when the bar's width
-        // equals SystemInformation.HorizontalScrollBarHeight, the span equals the Maximum set by
-        // UpdateVScrollBarSize, so value 100 maps to 100 pixels above viewPort's Y.
+        var lastValue = GetLastValue(vScrollBar);
+
+        // Nothing to scroll, and no range to divide by.
+        if (lastValue == 0)
+            return viewPort.Location.Y;
+
+        // A Value assigned directly can lie between the last value and Maximum.
+        var scrollValue = Math.Min(vScrollBar.Value, lastValue);
+
+        // Converts the value to pixels by the scrollable span over the last value; when the bar's
+        // width equals SystemInformation.HorizontalScrollBarHeight, the span equals the last value
+        // set by UpdateVScrollBarSize, so value 100 maps to 100 pixels above viewPort's Y.
         var val = Math.Round((float)(content.Height - viewPort.Height + 2 * border -
-            SystemInformation.HorizontalScrollBarHeight) / vScrollBar.Maximum * scrollValue);
+            SystemInformation.HorizontalScrollBarHeight) / lastValue * scrollValue);
 
         return viewPort.Location.Y - (int)val;
     }
@@ -189,10 +228,15 @@
         [NotNull] this HScrollBar hScrollBar,
         [NotNull] Control content, [NotNull] Control viewPort, int border)
     {
-        var scrollValue = hScrollBar.Value;
+        var lastValue = GetLastValue(hScrollBar);
+
+        if (lastValue == 0)
+            return viewPort.Location.X;
+
+        var scrollValue = Math.Min(hScrollBar.Value, lastValue);
 
         var val = Math.Round((float)(content.Width - viewPort.Width + 2 * border
-            - SystemInformation.HorizontalScrollBarHeight) / hScrollBar.Maximum * scrollValue);
+            - SystemInformation.HorizontalScrollBarHeight) / lastValue * scrollValue);
 
         return viewPort.Location.X - (int)val;
     }
@@ -205,7 +249,8 @@
         if (prevMax == UndefinedScrollValue || currMax == UndefinedScrollValue)
             return UndefinedScrollValue;
 
-        if (prevValue == UndefinedScrollValue)
+        // A previous range without any travel has no position to scale, so it is centred as well.
+        if (prevValue == UndefinedScrollValue || prevMax == 0)
             return currMax / 2;
 
         return (int)Math.Round((float)prevValue / prevMax * currMax);
